When the CUPS test's setup goes wrong, it fails in a misleading way. If an lpadmin command fails, for example because of missing rights or a rejected device URI, its exit code and message are thrown away. The test then fails later on a printer-list assertion that says nothing about the cause. If cupsd never comes up, the five-second wait just ends quietly.

Setup failures should stop the test at once, with the command and its output in the message. Queues that were already created must still be removed when this happens.

Today `Calistir` runs a process, joins stdout and stderr and returns that text. It never looks at the exit code. That is fine for the checks that search the text, such as `lpstat -r` for "scheduler is running". It is not fine for the three `lpadmin` setup calls, whose results are simply dropped. When one of them fails, the test carries on against a CUPS state it did not expect.

Take the second queue as an example. Suppose `lpadmin -p <ad>_bos -E -v socket://127.0.0.1:<port>` exits non-zero. Today nothing happens at that point. The test fails later at `Assert.Contains(liste, y => y.Ad == ikinci && !y.Varsayilan)`, and the message only says no item matched. Someone reading that would suspect the program's printer listing, not the setup.

The scheduler start has the same flaw. `CupsCalisiyor` polls `lpstat -r` up to 50 times, 100 ms apart, and then returns whatever the outcome. It also throws away what `cupsd` printed, which is exactly the text that would explain a failed start. If the scheduler is down, the first setup command fails, and today that failure is silent too.

I want a variant of the runner that also gives back the exit code, plus a helper for steps that must succeed. The helper asserts a zero exit code, and its failure message holds the command line and the combined output. So in the example above the test would stop on the setup line with a message like "lpadmin -p pbtest1a2b3c4d_bos -E -v socket://127.0.0.1:NNNN exited with 1: …", followed by whatever lpadmin wrote.

I keep `Calistir` with its current signature and meaning, as a thin wrapper over the new method. The `lpstat` checks and the `lpadmin -x` cleanup calls then read exactly as before. I deliberately do not make the cleanup calls strict. Throwing from `finally` would hide the real failure from the `try` block. Deleting a queue that was never created is harmless anyway, and that case now comes up when a setup step fails.

That leads to the one structural change. The setup calls currently sit before `try`. Once a setup step can throw, a failure on the second `lpadmin -p` would leave the first queue behind, which breaks the promise in the file header that a failed assertion leaves nothing behind. So I move the three setup calls to the start of the `try` block. `finally` then deletes both names whatever happened, and `lpadmin -x` on a missing name just returns an error that `Calistir` ignores, as it does today. The `TestYazici` listener is still created before `try` through `using`, so its lifetime does not change.

For the scheduler, `CupsCalisiyor` now keeps the output of `cupsd`. After the polling loop it checks `lpstat -r` one last time. I use a fresh check rather than a flag set inside the loop condition, because the loop's last iteration sleeps after its check, and a fresh check sees the state after the full wait. If the text is still missing, the test fails with a message containing the cupsd output. When the scheduler was already running, the early return still skips all of this, so that path behaves as before.

None of this removes or relaxes an existing assertion. Every check on the printer list, the default flag, the `Bilinmiyor` connection state, the byte-exact comparison and the 400/12000 error for an unknown queue stays. The change adds three hard setup checks and one scheduler check, and it tightens cleanup so a failed setup leaves no queues behind. The two doc comments and the file header need updating to describe the new failure behaviour and the broader cleanup guarantee.

@@ -2,7 +2,9 @@
  * Runs real CUPS commands. It makes sure the scheduler is running, adds two temporary raw socket
  * queues (one to a TestYazici listener, one to an unused port) and makes the first one the
  * default. It then checks the program's printer list, its connection state and byte-exact
- * printing. The queues are deleted in finally, so a failed assertion leaves none behind.
+ * printing. A setup command that exits with an error, or a scheduler that does not come up,
+ * fails the test at once with the command's output. The queues are created and deleted inside
+ * try/finally, so a failed setup step or assertion leaves none behind.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,7 +21,10 @@
     /// Returns standard output and standard error together; LC_ALL=C keeps messages in the C
     /// locale, which the "scheduler is running" check depends on.
     /// </summary>
-    private static string Calistir(string dosya, params string[] argumanlar)
+    private static string Calistir(string dosya, params string[] argumanlar) => CalistirKodlu(dosya, argumanlar).Cikti;
+
+    /// <summary>Like <see cref="Calistir"/>, but also returns the process exit code.</summary>
+    private static (int Kod, string Cikti) CalistirKodlu(string dosya, params string[] argumanlar)
     {
         var bilgi = new ProcessStartInfo(dosya) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in argumanlar) bilgi.ArgumentList.Add(a);
@@ -27,16 +32,30 @@
         using var surec = Process.Start(bilgi)!;
         var cikti = surec.StandardOutput.ReadToEnd() + surec.StandardError.ReadToEnd();
         surec.WaitForExit();
-        return cikti;
+        return (surec.ExitCode, cikti);
     }
 
-    /// <summary>Starts the CUPS scheduler when it is not running (cupsd daemonises itself).</summary>
+    /// <summary>
+    /// Runs a setup command that must succeed; a non-zero exit code fails the test with the
+    /// command line and its output instead of surfacing later as an unrelated assertion.
+    /// </summary>
+    private static void Zorunlu(string dosya, params string[] argumanlar)
+    {
+        var (kod, cikti) = CalistirKodlu(dosya, argumanlar);
+        Assert.True(kod == 0, $"{dosya} {string.Join(' ', argumanlar)} exited with {kod}: {cikti}");
+    }
+
+    /// <summary>
+    /// Starts the CUPS scheduler when it is not running (cupsd daemonises itself) and fails the
+    /// test with cupsd's output when the scheduler still does not answer.
+    /// </summary>
     private static void CupsCalisiyor()
     {
         if (Calistir("lpstat", "-r").Contains("scheduler is running")) return;
-        Calistir("cupsd");
+        var baslatma = Calistir("cupsd");
         // Polls up to 50 times, 100 ms apart, so for about five seconds.
         for (var i = 0; i < 50 && !Calistir("lpstat", "-r").Contains("scheduler is running"); i++) Thread.Sleep(100);
+        Assert.True(Calistir("lpstat", "-r").Contains("scheduler is running"), $"CUPS scheduler did not start: {baslatma}");
     }
 
     [Fact]
@@ -47,11 +66,14 @@
         // A random suffix keeps the names from clashing with queues left by other runs.
         var ad = "pbtest" + Guid.NewGuid().ToString("N")[..8];
         var ikinci = ad + "_bos";
-        Calistir("lpadmin", "-p", ad, "-E", "-v", $"socket://127.0.0.1:{yazici.Port}");
-        Calistir("lpadmin", "-p", ikinci, "-E", "-v", $"socket://127.0.0.1:{Yardimci.BosPort()}");
-        Calistir("lpadmin", "-d", ad);
         try
         {
+            // Set up inside try so a queue that was already created is still deleted when a
+            // later setup step fails.
+            Zorunlu("lpadmin", "-p", ad, "-E", "-v", $"socket://127.0.0.1:{yazici.Port}");
+            Zorunlu("lpadmin", "-p", ikinci, "-E", "-v", $"socket://127.0.0.1:{Yardimci.BosPort()}");
+            Zorunlu("lpadmin", "-d", ad);
+
             await using var app = Yardimci.Kur(Yardimci.Veri(yazicilar: Yardimci.TcpProfili("raf", 9)));
             var servis = app.Services.GetRequiredService<IPrintService>();
 
